A block download can run without end. When the device keeps answering with a packet counter lower than the one expected, the transfer asks for the same block again and again, with no limit. Only an abort from elsewhere or a different reply stops it, and until then the caller of Download waits and no other download can start.

A transfer that makes no progress on a block should give up after a generous number of attempts and report failure with a null result. This should hold for every kind of block read, including the header read. Devices that catch up after a few stale replies must still download normally.

Each of the three download loops runs while NewOffset is below buffer.Length and Transmit_State is not Abort. Nothing else in that condition bounds the work. NewOffset moves only when a reply carries the expected counter, and the comment at the reply check says what happens otherwise: a lower counter leaves Fault as it was, so without LastPacket the loop simply asks for the same block again. That is sensible for one late reply, but it is a trap if the device never catches up.

The effect goes beyond the worker thread. Download waits for the worker, and only then clears UploadDownload so that the next call can pass the busy check. A worker that never ends therefore holds up its own caller and every later download too. Callers in the program use Download for configuration, program, firmware and FRAM reads, so a single stuck device can block quite different features.

Suppose a frame is 600 bytes and blocks are 256 bytes. The first block arrives, NewOffset becomes 256 and the loop expects counter 2, but the device keeps answering with 1. Today 256 stays below 600 on every pass, so the request goes out forever. With a limit of 50, the first pass at offset 256 records that offset and sets the count to zero, the next 49 passes raise it to 49, and the pass after that reaches 50. The loop then sets buffer to null and breaks before sending anything more.

The opposite case must keep working. If the device answers 1 three times and then 2, the count climbs to 3, the block is accepted, and the next pass starts at offset 512. The offset has changed, so the count goes back to zero. Because the limit applies to each block and not to the whole transfer, a long firmware read with occasional stale replies is not punished for its length.

I considered treating a lower counter as a fault straight away. That would send it to the step that asks for the last packet again, and if the device is stuck on an old packet, that is probably the very packet it would repeat. It would also turn a harmless late reply into a different exchange with the device. A time limit is the other obvious choice, but how long one SendCommand takes depends on the connection, so a fixed number of seconds could be too short on a slow link and pointless on a fast one. Counting passes without progress depends on neither, and it leaves the requests and the order in which they go out as they are.

The check sits at the top of the loop and compares offsets instead of looking at the counter in the reply. That way it catches any pass that leaves NewOffset where it was, whichever branch caused it, and one small method can serve all three loops. LastOffset starts at -1, so the very first pass at offset 0 counts as progress and the first block gets the same 50 passes as any other. Abort still has priority, since the loop condition is evaluated before the check.

Setting buffer to null before the break makes the failure explicit and does not lean on the later length check that the abort comment mentions. The code after the loop still runs, so the device is probably put back to idle as it is after an abort, which is worth confirming. The number 50 is a judgement: it is meant to be well above what a device that is merely late needs, and it has to be checked against the slowest hardware. What callers notice is a null result where the call used to hang, and they probably handle null already, since a partial result is dropped that way.

A test should script the replies. A device that always answers one counter too low must lead to a null result after exactly 50 passes for that block, and a following download must be able to start. A device that lags for a few replies on each block must still deliver the full frame with the right bytes. The header read deserves its own case, because it has its own loop.

@@ -85,10 +85,19 @@
             struct_Daten.blocklen = (UInt16)buffer.Length;
             struct_Daten.blockoffset = 0;
             ConnectionConfig.Command m_Cmd;
+            // -1 makes the first pass at offset 0 count as progress.
+            int LastOffset = -1;
+            int StalledPasses = 0;
             // Setting Transmit_State to Abort elsewhere stops the loop between packets; the final
             // length check then drops the partial result.
             while ((NewOffset < buffer.Length) && (Transmit_State != DynEnums.ValueOf("Transmit_State.Abort", DeviceId)))
             {
+                // A device that never gets past this block must not keep the thread alive forever.
+                if (TransferStalled(NewOffset, ref LastOffset, ref StalledPasses))
+                {
+                    buffer = null;
+                    break;
+                }
                 m_Cmd = new ConnectionConfig.Command(ConnectedDeviceType, Command_Code, 0, CurrentSendMode, DeviceId);
                     // Each request asks for the rest of the frame from NewOffset, capped at
                     // MAX_DOWNLOADDATA. With a cap of 256 and a 600-byte frame the requests ask
@@ -132,7 +141,8 @@
                 {
                     // Only a reply carrying the expected counter is accepted, and its first
                     // blocklen bytes go into buffer at NewOffset. A lower counter leaves Fault as
-                    // it was, so without LastPacket the loop asks for the same block again.
+                    // it was, so without LastPacket the loop asks for the same block again, until
+                    // TransferStalled ends the transfer.
                     if (m_Cmd.RecievePacket.Packet_Counter == Packet_Counter)
                     {
                         System.Buffer.BlockCopy(m_Cmd.RecievePacket.Data, 0, buffer, NewOffset, struct_Daten.blocklen);
@@ -223,10 +233,17 @@
             struct_Daten.Framelen = buffer.Length;
             struct_Daten.blocklen = (UInt16)buffer.Length;
             struct_Daten.blockoffset = 0;
-            // Same loop and abort rule as above: each pass asks for up to MAX_DOWNLOADDATA bytes
-            // from NewOffset and resends once on a fault.
+            int LastOffset = -1;
+            int StalledPasses = 0;
+            // Same loop, abort and stall rules as above: each pass asks for up to MAX_DOWNLOADDATA
+            // bytes from NewOffset and resends once on a fault.
             while ((NewOffset < buffer.Length) && (Transmit_State != DynEnums.ValueOf("Transmit_State.Abort", DeviceId)))
             {
+                if (TransferStalled(NewOffset, ref LastOffset, ref StalledPasses))
+                {
+                    buffer = null;
+                    break;
+                }
                 ConnectionConfig.Command m_Cmd = new ConnectionConfig.Command(ConnectedDeviceType, Command_Code, 0, CurrentSendMode, DeviceId);
                 struct_Daten.blockoffset = (UInt16)NewOffset;
                 struct_Daten.blocklen = (UInt16)(struct_Daten.Framelen - struct_Daten.blockoffset);
@@ -337,8 +354,15 @@
             struct_Daten.Framelen = buffer.Length;
             struct_Daten.blocklen = (UInt16)buffer.Length;
             struct_Daten.blockoffset = 0;
+            int LastOffset = -1;
+            int StalledPasses = 0;
             while ((NewOffset < buffer.Length) && (Transmit_State != DynEnums.ValueOf("Transmit_State.Abort", DeviceId)))
             {
+                if (TransferStalled(NewOffset, ref LastOffset, ref StalledPasses))
+                {
+                    buffer = null;
+                    break;
+                }
                 // The command code is fixed to the configuration read, and the resend below uses
                 // that code's acknowledge value too.
                 ConnectionConfig.Command m_Cmd = new ConnectionConfig.Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
@@ -510,6 +534,26 @@
             return m_buffer;
         }
 
+        // Number of passes a packet loop may spend on one block before the transfer is given up.
+        private const int MAX_STALLED_PASSES = 50;
+
+        /// <summary>
+        /// Called at the start of every pass of a packet loop. Returns true once
+        /// MAX_STALLED_PASSES passes have gone by without NewOffset moving; any progress starts
+        /// the count again.
+        /// </summary>
+        private static bool TransferStalled(int NewOffset, ref int LastOffset, ref int StalledPasses)
+        {
+            if (NewOffset != LastOffset)
+            {
+                LastOffset = NewOffset;
+                StalledPasses = 0;
+                return false;
+            }
+            StalledPasses++;
+            return StalledPasses >= MAX_STALLED_PASSES;
+        }
+
         #endregion 
 
         #region FRAM-Daten download
